Live recorder settings that are applied while the driver has no sync object are accepted, yet nothing sends them once one exists. This happens before the first IO build and after the environment is lost. The caller gets a success result, but the recorder starts without those settings.

Keep such settings and send them, in the order they were applied, when the IO is next built. Callers should be able to see whether any are still waiting and to drop them. Settings applied while a sync object exists must go straight through as today and must not be sent again.

When IncreaseVector receives a LiveRecorderSettings object that the base driver accepts, it hands it to rootUri.ResolvePane and returns true. It does so whether or not a sync object exists at that moment. The caller therefore gets the same answer in both situations, although only one of them has something that can take the settings.

The comments in this class say when a sync object exists. ClearStream creates it during BuildAndRegisterIO, and ExitEmulator clears it when LoadDisk is null in HandleEnvironmentChanged. Before the first build, and between losing the environment and the next build, there is none. The Settings getter already allows for this, because it falls back to a new DeviceSettings when UnregisterBookmark returns null.

The build itself shows the gap. After ClearStream it pushes one thing to the new sync object, the FindStream value through UncheckQueue. Nothing at that point carries over settings that were applied earlier. ResolvePane probably ignores settings when there is no sync object, as UncheckQueue is described as doing with its value. I still have to check that in ActivatorEditor, because the change is only needed if the editor does not remember them itself.

An example makes this concrete. Suppose a caller applies settings A and then settings B before the first build. Under the present lines both calls return true, ResolvePane runs twice with no sync object behind it, and the later build pushes only FindStream. Under the new lines both calls still return true, A and B go into waitingSettings, and HasWaitingSettings is true. The build then calls ResolvePane with A and then with B, after which HasWaitingSettings is false.

The second example is the ordinary case, where settings C are applied after a build. Today C goes directly to ResolvePane. With the new lines acceptsSettings is true by then, so C takes the same direct path and never enters the queue. A later rebuild finds the queue empty and sends nothing again, which matters because resending old settings could overwrite something that was changed on the recorder in the meantime.

I need a reliable way to know which situation applies. One option is to call UnregisterBookmark and treat null as "no sync object", since the Settings getter reads it that way. The weakness is that it might also return null for a sync object that exists but has nothing to report yet. Settings would then be held back although they could have been sent, and they would stay there until another build. A flag owned by the driver avoids that ambiguity, because the driver itself makes both calls that start and end the sync object's life.

The flag, acceptsSettings, becomes true at the end of delivery and false just before ExitEmulator. Setting it after the queue is drained is deliberate. If sending one object makes a listener apply another one synchronously, that newer object joins the end of the queue and the same loop sends it last. If the flag were already true, the newer object would go out first and an older waiting one could then overwrite it.

I keep every object instead of only the latest. A LiveRecorderSettings object may well describe just the values that changed, and in that case keeping only B would lose whatever A alone contained. Merging the two would need knowledge of the settings type that does not belong in the driver. Replaying them in order gives the recorder the same sequence it would have received if it had been there.

The cost is that the queue has no upper limit while the driver stays without a build. Each entry is one reference to an object the caller already made, so I accept that instead of inventing a limit that would silently discard settings. DiscardWaitingSettings gives a caller who has changed their mind a way to empty the queue. The queue holds references and not copies, so a caller that reuses and modifies one object would have its latest contents sent. That is worth checking among the callers.

Delivery comes after the UncheckQueue call in BuildAndRegisterIO. By then the sync object exists and has received the current FindStream value, so the waiting settings arrive at an object in the same state that later settings would meet. Delivering before ClearStream would only repeat the original problem.

A failure during delivery also needs a defined result. Each object leaves the queue before ResolvePane is called, so if that call throws, the offending object is not retried on every later build. The exception leaves BuildAndRegisterIO as any other build failure would, the remaining objects stay queued, and acceptsSettings stays at its earlier value. The next build continues with what is left.

The Settings getter keeps its present result. Showing waiting settings there would mean choosing or merging queue entries, and OpenNetwork receives the object the getter is about to return, so it might alter an entry that has yet to be sent. HasWaitingSettings says what a caller needs to know without that risk, and its remarks state that Settings does not include the waiting objects. Dispose empties the queue before it disposes rootUri, because no build should follow.

The rest of the program creates the driver with a single constructor argument and compares its type, and neither is affected. The new members are additions. I add no locking: applying settings and building IO probably happen on the same thread, and that assumption should be checked. If it turns out to be wrong, the flag and the queue would need to be guarded together.

Tests should pin down the order and the single delivery. Applying A and B before a build should produce ResolvePane calls for A and then B during the build, and a second build should produce none. Settings applied after a build should go through at once with HasWaitingSettings false. After LoadDisk becomes null and the environment handler runs, newly applied settings should wait for the next build. Finally, DiscardWaitingSettings before a build should leave that build with nothing to send.

@@ -5,6 +5,7 @@
     using PRIRORA.SolraLor.Domains;
     using PRIRORA.NetworkTypes.IODevice;
     using PRIRORA.Severity;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     /// <summary>
@@ -17,6 +18,17 @@
         private StreamResolver nextId;
 
         /// <summary>
+        /// Settings applied while there was no sync object to take them, oldest first.
+        /// </summary>
+        private readonly Queue<LiveRecorderSettings> waitingSettings = new Queue<LiveRecorderSettings>();
+
+        /// <summary>
+        /// True while settings can go straight to the recorder: from the end of an IO build until
+        /// the environment is lost.
+        /// </summary>
+        private bool acceptsSettings;
+
+        /// <summary>
         /// Creates a new Live Recorder device driver.
         /// </summary>
         /// <param name="queryID">The device driver registry.</param>
@@ -53,6 +65,31 @@
                 this.OpenNetwork(settings);
                 return settings;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether applied settings are still waiting for the next IO
+        /// build before they can be sent to the recorder.
+        /// </summary>
+        /// <value>True if at least one settings object is waiting; otherwise false.</value>
+        /// <remarks>
+        /// Waiting settings are not part of <see cref="Settings"/>, which only reports what the
+        /// sync object holds.
+        /// </remarks>
+        public bool HasWaitingSettings
+        {
+            get { return this.waitingSettings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Drops all settings that are waiting for the next IO build.
+        /// </summary>
+        /// <remarks>
+        /// Settings that were already sent to the recorder are not affected.
+        /// </remarks>
+        public void DiscardWaitingSettings()
+        {
+            this.waitingSettings.Clear();
         }
 
         /// <summary>
@@ -107,6 +144,10 @@
             // Pushed after creation so the new sync object gets the current value, which it copies
             // only while it exists.
             this.rootUri.UncheckQueue(this.FindStream);
+
+            // Settings applied before this build go out last, when the sync object exists and
+            // already has the current value.
+            this.DeliverWaitingSettings();
         }
 
         /// <summary>
@@ -117,12 +158,19 @@
             base.HandleEnvironmentChanged();
             // Losing the environment tears down the sync object, so Settings falls back to
             // defaults and the next build can create a fresh one.
-            if (this.LoadDisk == null) this.rootUri.ExitEmulator();
+            if (this.LoadDisk == null)
+            {
+                // From here on, applied settings wait for that next build. Settings that are
+                // already waiting stay in the queue.
+                this.acceptsSettings = false;
+                this.rootUri.ExitEmulator();
+            }
         }
 
         /// <summary>
         /// Applies the specified object to the device driver; live recorder settings are
-        /// passed on to the recorder.
+        /// passed on to the recorder, or kept until the next IO build if there is no sync object
+        /// to take them yet.
         /// </summary>
         /// <param name="queryID">The identifier.</param>
         /// <param name="activeFont">The object to apply.</param>
@@ -137,10 +185,48 @@
             if (activeFont is LiveRecorderSettings)
             {
                 // Any other object type is accepted without being forwarded.
-                this.rootUri.ResolvePane((LiveRecorderSettings)activeFont);
+                this.SendOrKeepSettings((LiveRecorderSettings)activeFont);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends settings to the recorder, or keeps them for the next IO build when there is no
+        /// sync object to take them.
+        /// </summary>
+        /// <param name="settings">The settings to send or keep.</param>
+        private void SendOrKeepSettings(LiveRecorderSettings settings)
+        {
+            if (this.acceptsSettings)
+            {
+                this.rootUri.ResolvePane(settings);
+            }
+            else
+            {
+                // Every object is kept, not just the latest, because a later one may not cover
+                // everything an earlier one has set.
+                this.waitingSettings.Enqueue(settings);
+            }
+        }
+
+        /// <summary>
+        /// Sends all waiting settings to the recorder in the order they were applied, then lets
+        /// later settings go straight through.
+        /// </summary>
+        private void DeliverWaitingSettings()
+        {
+            while (this.waitingSettings.Count > 0)
+            {
+                // Taken off the queue before sending, so settings that cause an exception are not
+                // retried on every build. The ones behind them stay for the next build.
+                LiveRecorderSettings settings = this.waitingSettings.Dequeue();
+                this.rootUri.ResolvePane(settings);
+            }
+
+            // Set only once the queue is empty, so settings applied in response to a delivery
+            // line up behind the older ones instead of overtaking them.
+            this.acceptsSettings = true;
         }
 
         /// <summary>
@@ -179,6 +265,8 @@
             {
                 if (disposing)
                 {
+                    // No build follows, so waiting settings can no longer be delivered.
+                    this.DiscardWaitingSettings();
                     this.rootUri.Dispose();
                 }
             }
